An attack object that hits enemies currently deals its full physical and magic damage to every enemy that enters its hitbox, however many there are. A skill therefore cannot be tuned as single-target, as piercing a few enemies, or as weakening while it passes through a crowd.

Let each object optionally limit how many enemy hits it lands, and optionally lose a percentage of its damage for each hit already landed, rounding down and never dropping below zero. An enemy reached after the limit should take neither damage nor status. Objects that set neither option must behave as today, and attacks on the player are unaffected.

In the enemy branch of OnTriggerEnter2D, every type that reaches it and is not 5 calls gethit_damage with the raw atkPhy and atkMagic for each collider tagged Enemy. Nothing there remembers that an earlier enemy was struck, and the comment says outright that the collider stays on so one object can damage several enemies. The total damage of a skill therefore grows linearly with the size of the crowd, and the only available knob is the base attack value, which weakens the skill against a lone enemy too.

Two separate settings cover what balancing needs. maxHits caps how many enemy hits land, with 0 or less meaning no cap. hitFalloff is the percentage of base damage lost per hit already landed. They are independent: a piercing shot may want only the cap, a wide blast only the falloff, and some skills both. Public integer fields suit this class, which already exposes type, isBoy and isCrit that way. A private counter, enemiesHit, carries the state for the lifetime of the object.

For the cap, I considered switching the BoxCollider2D off once the limit is reached. I prefer checking the counter before dealing damage. An animation event such as the one for EffSkill3Boy switches the hitbox on, so a clip that fires it again would undo the shutdown, and contacts found in the same physics step could probably still be delivered after it. It would also require every enemy-hitting object to carry a box collider. The counter check has none of these weaknesses, and because it sits in the same condition as the tag test, an enemy past the limit skips the status effects as well as the damage.

For the falloff I subtract from the base value rather than compounding, because a designer can work out the result in their head: 30 means 100, 70, 40 and then 10 percent. The remaining percentage is clamped between 0 and 100, so a long chain of hits cannot produce negative damage and a negative setting cannot boost it. The multiplication goes through long, so large attack values do not overflow before the division by 100. At 100 percent the integer arithmetic returns the original value exactly.

Take atkPhy 100 and atkMagic 40 against four enemies. Today all four take 100 and 40. With maxHits 3 and hitFalloff 30, the first takes 100 and 40, the second 70 and 28, the third 40 and 16, and the fourth takes nothing and receives no status. Rounding shows with atkPhy 15 and hitFalloff 25: the three opening hits are 15, 11 and 7, where today each would be 15.

Defaults matter because objects are set up in more than one way. GamePlay adds this component from code, and PlayerController sets isBoy to 1 on a bullet; neither knows about the new settings. With both left at 0, the cap test always passes and the percentage stays at 100, so those objects deal exactly what they deal now. Prefabs saved without the fields should also pick up the zero defaults.

Some consequences deserve to be deliberate. The counter counts hits, not distinct enemies, so an enemy that leaves the hitbox and enters again uses up another hit; that matches the present behaviour, where re-entry deals damage again. A hit whose damage has fallen to zero still calls gethit_damage and still goes on to the status step, since the falloff concerns damage only. How gethit_damage treats a zero value still has to be checked in EnemyController. Type 5 stays out of this branch, and the player-hitting types never consult the counter.

A test should pin down the untouched case first: both settings at 0 and several enemies, each receiving the full values. Next come a cap of 1 with two enemies, where the second gets neither damage nor Ice for type 6, the 15, 11, 7 sequence for rounding, and a falloff of 100, where the second hit carries zero. The comments describing the enemy branch and the class summary also need to mention the limits, since they would otherwise suggest unlimited full-strength hits.

@@ -3,7 +3,9 @@
  * Start hooks it to either a tk2d sprite animator or a Spine skeleton. Both destroy the object
  * when their animation completes and switch on its BoxCollider2D at a named animation event. While
  * the collider is on, OnTriggerEnter2D deals atkPhy and atkMagic damage to the player or to
- * enemies, depending on type. Some types also apply Ice, Sock or Poison.
+ * enemies, depending on type. Some types also apply Ice, Sock or Poison. For the types that hit
+ * enemies, maxHits can limit how many hits one object lands and hitFalloff can weaken each hit
+ * after the first.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -22,6 +24,13 @@
     public int typeene;
     public bool isCrit;
     public int isBoy;
+
+    // Only for types that hit enemies.
+    // maxHits: how many enemy hits this object may land. 0 or less: no limit
+    public int maxHits = 0;
+    // hitFalloff: percent of the base damage lost for each hit already landed. 0: always full damage
+    public int hitFalloff = 0;
+    int enemiesHit;
     GameObject _UIGamePlay;
     // Start is called before the first frame update
     void Start()
@@ -71,10 +80,14 @@
         }else if (type!=5)//skill1 player
         {
             // Every remaining type except 5 hits objects tagged Enemy. The collider stays on, so
-            // one object can damage several enemies. Type 5 deals no damage through this method.
-            if(target.gameObject.CompareTag("Enemy"))
-            {
-                target.gameObject.GetComponent<EnemyController>().gethit_damage(atkPhy, atkMagic, 1, isBoy, isCrit);
+            // one object can damage several enemies, up to maxHits when that is set. Enemies past
+            // the limit get no damage and no status. Type 5 deals no damage through this method.
+            if(target.gameObject.CompareTag("Enemy") && CanHitEnemy())
+            {
+                int phy = DamageAfterFalloff(atkPhy);
+                int magic = DamageAfterFalloff(atkMagic);
+                enemiesHit++;
+                target.gameObject.GetComponent<EnemyController>().gethit_damage(phy, magic, 1, isBoy, isCrit);
                 // After the damage, type 6 adds Ice, type 4 adds Sock, and types 7, 8 and 9 roll
                 // for the pet effect; other enemy-hitting types only deal damage.
                 if (type==6)
@@ -97,6 +110,23 @@
            
         }
 
+    }
+    /// <summary>
+    /// True while this object may still land a hit on an enemy. The count is checked here instead of
+    /// switching the collider off, because an animation event can switch the collider on again.
+    /// </summary>
+    bool CanHitEnemy()
+    {
+        return maxHits <= 0 || enemiesHit < maxHits;
+    }
+    /// <summary>
+    /// Damage left for the next hit, rounded down. For example, hitFalloff = 30 gives 100%, 70%, 40%
+    /// and 10% of the base damage for the first four hits, then 0.
+    /// </summary>
+    int DamageAfterFalloff(int damage)
+    {
+        int percent = Mathf.Clamp(100 - hitFalloff * enemiesHit, 0, 100);
+        return (int)((long)damage * percent / 100);
     }
     void TriggerHand(tk2dSpriteAnimator a, tk2dSpriteAnimationClip clip, int frameno)
     {
